Asking for the recorder toolbar while it is already open does nothing at all today. If the toolbar is minimised, hidden or buried under other windows, the request is silently dropped and the user still has to hunt for it. Since the toolbar is the only window the program shows, that looks like a dead command. Such a request should bring the existing toolbar back: visible, in front, and if it was minimised, in the window state it had before. There must still be only one toolbar, and opening it for the first time should behave as it does now.

OpenCapturer does all its work inside a check on mCaptureFormOpen. When the flag is false it creates a toolbar, wires it up, initialises it and shows it. When the flag is true there is no other branch, so the method simply returns. The check is right to refuse a second toolbar, but it also throws away the caller's wish to have the toolbar in front of them, and the caller gets no sign of that. The main controller calls this method on the form, so a request can come from outside at any time, including while a toolbar exists.

The natural place for the answer is the missing branch. A caller of OpenCapturer wants a usable toolbar, and whether one already exists is this form's knowledge, kept in mCaptureFormOpen. Offering a separate public method would push that question onto every caller. Closing the open toolbar and building a new one would be worse, because CaptureForm_FormClosed is subscribed to its closing and any state the toolbar holds would be lost. So the open case goes to a private RaiseCapturer, and the signature of OpenCapturer stays as it is.

Three conditions can keep an open toolbar out of sight: it is hidden, it is minimised, or other windows cover it. RaiseCapturer deals with them in that order. The order matters, because a window can be both hidden and minimised. Setting WindowState on a hidden form mostly just stores the value, and a later plain Show does not necessarily restore an iconic window. Showing first and then reading WindowState handles the combination properly.

Restoring needs a little memory. Assigning FormWindowState.Normal to every minimised toolbar would be shorter, but it would shrink one that was maximised before. The form already has mLastMainWindowState, but that describes the main form and has a public property, LastMainWindowState, on top of it. Reusing it for the toolbar would change its meaning for anyone who reads it. A separate private field, mLastCaptureWindowState, keeps the two apart.

The field is filled from the toolbar's Resize event, which Windows Forms raises when a form is minimised, maximised or restored. The handler ignores the minimised state, so the field always holds the last state in which the toolbar was usable. I reset it to Normal whenever a new toolbar is created, so a replacement never inherits the state of its predecessor. Subscribing before Initialize and ShowAll means a state set during startup is picked up too, provided it comes with a resize.

Take a toolbar that is maximised and then minimised, followed by a call to OpenCapturer. Under the present lines mCaptureFormOpen is true, the body is skipped, and WindowState is still Minimized afterwards. With the new branch, the handler has stored Maximized and skipped the Minimized change, so RaiseCapturer finds Minimized and assigns Maximized. For a toolbar in the Normal state that sits behind another window, today's call leaves it there. The new call leaves WindowState at Normal, moves the toolbar to the top of the window order and activates it.

I use BringToFront together with Activate. Windows may refuse to give the foreground to a process that does not have it, and then Activate may only flash the taskbar button. BringToFront at least asks for a better place in the window order. I leave TopMost alone, because the video capture controller sets that property on the toolbar itself, and a second writer could upset whatever it is arranging.

One awkward case concerns closing during startup. The FormClosed handler is attached before ShowAll, while mCaptureFormOpen becomes true only after ShowAll returns. If the toolbar is closed in between, the flag can end up true for a form that is already disposed. Today a further call is then harmless because nothing happens, but calling Show on a disposed form throws. RaiseCapturer therefore returns early when IsDisposed is true, which keeps that call as quiet as it is now.

Only an open toolbar is treated differently. With the flag false, the sequence of construction, Initialize and ShowAll is the same, with just the extra subscription and the field reset between construction and Initialize. I deliberately do not call ShowAll again for an open toolbar: it probably shows companion windows as well, and repeating it could bring back something the user has put away. Whether any code hides the toolbar on purpose, for example during a recording, still has to be checked, since an explicit request now makes it visible again.

A test should call OpenCapturer twice and check that CaptureToolBarForm returns the same instance both times. It should then minimise the toolbar from Normal and from Maximized, and expect each state back after another call. A hidden toolbar should be visible afterwards, and one that is both hidden and minimised should come back visible and restored. Whether the window really takes the foreground depends on the desktop, so that part is better tried by hand.

@@ -27,6 +27,12 @@
         private bool mCaptureFormOpen;
 
         /// <summary>
+        /// Last window state of the recorders toolbar in which it was not minimized. Used to restore
+        /// the toolbar when it is requested again.
+        /// </summary>
+        private FormWindowState mLastCaptureWindowState = FormWindowState.Normal;
+
+        /// <summary>
         /// Lastsize of the form before the last minimize or maximize.
         /// </summary>
         private FormWindowState mLastMainWindowState;
@@ -87,7 +93,8 @@
         }
 
         /// <summary>
-        /// This method opens the recorders toolbar.
+        /// This method opens the recorders toolbar. If the toolbar is already open, it is made visible,
+        /// restored if it is minimized, and brought to the front.
         /// </summary>
         public void OpenCapturer()
         {
@@ -106,10 +113,17 @@
                 // Subscribes before Initialize and ShowAll, so a close during startup still
                 // reaches the handler.
                 mCaptureToolBarForm.FormClosed += new FormClosedEventHandler(CaptureForm_FormClosed);
+                // A new toolbar must not inherit the window state of the one it replaces.
+                mLastCaptureWindowState = FormWindowState.Normal;
+                mCaptureToolBarForm.Resize += new System.EventHandler(CaptureForm_Resize);
                 mCaptureToolBarForm.Initialize();
                 mCaptureToolBarForm.ShowAll();
                 mCaptureFormOpen = true;
             }//if
+            else
+            {
+                RaiseCapturer();
+            }
         }//OpenCapturer
 
        
@@ -126,6 +140,35 @@
             {
                 CaptureFormClosed(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Makes the open toolbar visible, restores it if it is minimized and brings it to the front.
+        /// </summary>
+        private void RaiseCapturer()
+        {
+            // A toolbar closed while it was still starting up can be disposed although it counts
+            // as open.
+            if (mCaptureToolBarForm.IsDisposed)
+            {
+                return;
+            }
+
+            // Shown before the window state is restored, because a hidden form would only store
+            // the new state and could come back minimized.
+            if (!mCaptureToolBarForm.Visible)
+            {
+                mCaptureToolBarForm.Show();
+            }
+
+            if (mCaptureToolBarForm.WindowState == FormWindowState.Minimized)
+            {
+                mCaptureToolBarForm.WindowState = mLastCaptureWindowState;
+            }
+
+            // TopMost is left alone, it is controlled by the capture controllers.
+            mCaptureToolBarForm.BringToFront();
+            mCaptureToolBarForm.Activate();
         }
 
         /// <summary>
@@ -186,6 +229,17 @@
         }
 
         /// <summary>
+        /// Resize-event handler for the toolbar. Remembers the last window state that was not minimized.
+        /// </summary>
+        private void CaptureForm_Resize(object sender, System.EventArgs e)
+        {
+            if (mCaptureToolBarForm.WindowState != FormWindowState.Minimized)
+            {
+                mLastCaptureWindowState = mCaptureToolBarForm.WindowState;
+            }
+        }
+
+        /// <summary>
         /// FormClosing-event handler for the main-form. Calls the shutdown method of main-form when this form gets closed.
         /// </summary>
         private void MainProgramForm_FormClosing(object sender, FormClosingEventArgs e)
